While a run is paused, a player can only replace what an equipment slot holds. Dragging the piece out of the slot just lets go of its widget and leaves it worn, so the slot itself has no way to end up empty. Let each slot offer a take-off control that designers can place and hook up in the inspector. Using it should take the piece off the character, empty the slot, keep the piece in the in-game bag list and play the slot's usual sound. The control should show only while the slot displays something. Slots without one must behave as they do now.

The slot already knows how to take equipment off the player, but only as a side effect of putting something else on. In AddItem, when Equipment is not null and another item arrives, it looks up the shown data in TargetInventor, calls UnEquipEquipment on the role with the BodyPointPart of that entry, pools the logic object, removes the inventory entry and pools the widget. Nothing outside that branch reuses those steps, so a player who wants an empty slot has to bring a replacement.

The other ways a widget leaves the slot do not help. HideItem pools the widget and clears the reference, which is right for closing a panel and says nothing about wearing. RemovedItem sets Equipment to null under a comment saying that the item has been taken from the slot but not unequipped. The header comment says the same: RemovedItem leaves the equipment on the player.

I could make RemovedItem do the unequipping, since it sounds like the natural place. I decide against it. It is probably called at the start of a drag, before anyone knows where the item will land, and a cancelled drag would then strip the player. Its documented contract is also explicit, and other code may lean on it. HideItem is ruled out more firmly: the two pause panels call HideItem on their slots as a matter of routine, so unequipping there would undress the player whenever a panel closes.

So I want a separate, deliberate action, which I call UnEquipItem. It returns void and takes no parameters, because that shape can be picked directly as a click handler in the inspector. That keeps the slot free of any dependency on a particular button class. The slot only needs a GameObject reference, UnEquipButton, so that it can show or hide the control.

The role and inventory half of the displacement branch is exactly what the new action needs, so I move it into TakeOffShownEquipment and call it from both places. The order inside stays the same: log, look up, unequip from the role if the entry is found, then remove the entry. In AddItem the widget is still pooled and Equipment cleared straight afterwards, so swapping one piece for another does what it does today.

The widget is where the two paths differ. On a swap, the old widget simply goes to the pool. On a take-off, I want the player to be able to find the piece again, so the widget should follow the rule AddItem applies to the dragged object: join UI_BagItemInGame if that list does not contain it, otherwise go back to the pool. I pull that rule into PutInBagList and use it for both, so the two cases cannot drift apart.

The order within UnEquipItem matters. The role and the equipment inventory are dealt with first, while Equipment still points at the widget, because the helper reads its data from there. Then the IsEquiped flag is cleared, then Equipment is set to null, and only then is the widget handed to the bag list. If the bag list reacts to an incoming item by checking whether it is worn, or by calling back into its old container, it meets a finished state instead of a half-done one.

Clearing IsEquiped belongs to the take-off and not to the shared helper. The displacement branch does not touch that flag in its own lines, and I have no reason to alter what a swap leaves behind. For an explicit take-off, though, a piece in the bag that still claims to be equipped would be wrong, so UnEquipItem sets it to false itself.

Take a slot showing a sword whose data is in the equipment inventory. Today, dragging the sword out runs RemovedItem: Equipment becomes null, the method returns true, and the inventory entry and the role are untouched, so the sword is still worn. With the new action, the entry is found, the role gives up the sword, the entry goes, IsEquiped becomes false, Equipment becomes null, and the widget joins the bag list or is pooled if the list already has the sword.

Now take the same slot when a shield is dropped on it. Under the present lines the sword comes off the role, its entry is removed, its widget is pooled and the shield's widget is spawned. Under the new lines the same calls happen in the same order through the helper. The shield object that was dragged still goes to the bag list or the pool, by the same test as before. The only visible addition is that the control is refreshed once the shield is positioned.

The control has to follow Equipment at every point where it changes to a lasting state. SetEquipmentPos is the common end of filling the slot, so refreshing there covers a drop and a rebuild. HideItem, RemovedItem and UnEquipItem refresh after clearing the reference. ShowItem refreshes at its start, so a slot that turns out to have nothing to show hides a control that was left active in the scene. If there is something, SetEquipmentPos turns it on again.

There is a layout trap. A control placed as a child of the slot would be drawn beneath a widget that is parented to the slot later, and could lose its clicks to it. When the slot is filled and the control is a direct child, I move it to the last sibling position. A control that lives elsewhere in the panel keeps its order, since reshuffling someone else's layout group would be a surprise. With no control assigned, the refresh returns at once, which keeps existing prefabs as they are.

Pressing the control twice, or while the widget is being dragged, finds Equipment null and returns without sound or change. One case I still have to check is equipment the role never accepted: if UnEquipEquipment can return null for an empty body point, pooling the result would fail. The swap path makes that same call, so I keep it as it stands rather than guess. I reuse putSound, because a new sound field would be unset on every existing prefab.

A test should pin down that UnEquipItem on a filled slot leaves the role without the piece, the equipment inventory without its entry, IsEquiped false and the bag list containing it, and that a second call changes nothing. It should also check that closing and reopening the panel through HideItem and ShowItem leaves worn equipment worn, that a swap still removes only the displaced piece, and that the control is active exactly while a widget is shown.

@@ -5,7 +5,9 @@
  * unequips whatever this slot displaced, and finally builds and equips a logic equipment object on
  * the role. ShowItem and HideItem rebuild and pool the widget without changing the inventory, so
  * the panel can be opened and closed repeatedly. RemovedItem only lets go of the widget and leaves
- * the equipment on the player.
+ * the equipment on the player. UnEquipItem is the deliberate way to empty the slot: it takes the
+ * shown equipment off the role and out of the equipment inventory and leaves it in the in-game bag
+ * list. UnEquipButton is an optional control for it that is visible only while the slot is filled.
  */
 using System;
 using GARMERO;
@@ -43,6 +45,12 @@
     public UIData UIItem;
     public GARMERO.GameProgress.SoundData putSound;
     public PlayerSkill NeedSkill;
+    /// <summary>
+    /// Optional control that lets the player take the equipment off. Its click should be wired to
+    /// UnEquipItem in the inspector; the slot only shows and hides it. Leave it empty for slots
+    /// that offer no such control.
+    /// </summary>
+    public GameObject UnEquipButton;
 
     public event Action<GameObject> OnChange;
 
@@ -116,17 +124,7 @@
         // widget are released.
         if (Equipment != null)
         {
-            Debug_M.Log($"Equipment移除1:{Equipment.GetActiveItemData().GetHashCode()}");
-
-            var aimdata = TargetInventor.GetInventory.FindByRule(p => p != null && p == Equipment.GetActiveItemData()); //应该装备栏位有的装备
-            if (aimdata != null)
-            {
-                LogicSingleton<Logic_Player>.GO.ToolRole().UnEquipEquipment((aimdata as IActiveEquipment).BodyPointPart)
-                    .BackToPool();
-            }
-
-
-            TargetInventor.GetInventory.RemovedItem(Equipment.GetActiveItemData());
+            TakeOffShownEquipment();
             UIItem.BackToPool(Equipment);
             Equipment = null;
         }
@@ -149,14 +147,7 @@
         // pooled if that list already has it.
         UI_StorageItem.Instance.DeleteItem(item.GetActiveItemData());
 
-        if (!UI_BagItemInGame.Instance.Contains(item))
-        {
-            UI_BagItemInGame.Instance.AddItem(item);
-        }
-        else
-        {
-            UIItem.BackToPool(item);
-        }
+        PutInBagList(item);
 
         Debug_M.Log($"Equipment移除8:{itemData.GetHashCode()}");
 
@@ -188,8 +179,36 @@
         {
             Equipment.ToolEquipment().BackToPool();
             Equipment = null;
-        }
-    }
+            RefreshUnEquipButton();
+        }
+    }
+
+    /// <summary>
+    /// Takes the shown equipment off the player and leaves the slot empty. The item leaves the role
+    /// and the equipment inventory and stays available in the in-game bag list. Does nothing when
+    /// the slot shows no equipment. It has no parameters and no result so that a button click can
+    /// be wired to it in the inspector.
+    /// </summary>
+    public void UnEquipItem()
+    {
+        if (Equipment == null)
+        {
+            return;
+        }
+
+        var widget = Equipment;
+        TakeOffShownEquipment();
+        (widget.GetActiveItemData() as IActiveEquipment).IsEquiped = false;
+
+        // The slot lets go of the widget before the bag list receives it, so the list never meets
+        // an item that this slot still claims.
+        Equipment = null;
+        RefreshUnEquipButton();
+        PutInBagList(widget);
+
+        putSound?.PlaySound();
+    }
+
     public bool AddItem(GameObject item, int index)
     {
         return false;
@@ -201,6 +220,61 @@
         Equipment.transform.SetParent(transform);
         Equipment.transform.localPosition = Vector3.zero;
         Equipment.GetComponent<RectTransform>().sizeDelta = UIItemSize;
+        RefreshUnEquipButton();
+    }
+
+    /// <summary>
+    /// Takes the shown equipment off the role, pools its logic object and removes its entry from
+    /// the equipment inventory. The widget itself is left to the caller. Equipment must not be
+    /// null.
+    /// </summary>
+    private void TakeOffShownEquipment()
+    {
+        Debug_M.Log($"Equipment移除1:{Equipment.GetActiveItemData().GetHashCode()}");
+
+        var aimdata = TargetInventor.GetInventory.FindByRule(p => p != null && p == Equipment.GetActiveItemData()); //应该装备栏位有的装备
+        if (aimdata != null)
+        {
+            LogicSingleton<Logic_Player>.GO.ToolRole().UnEquipEquipment((aimdata as IActiveEquipment).BodyPointPart)
+                .BackToPool();
+        }
+
+        TargetInventor.GetInventory.RemovedItem(Equipment.GetActiveItemData());
+    }
+
+    /// <summary>
+    /// Hands a widget to the in-game bag list, or pools it if that list already has the item.
+    /// </summary>
+    private void PutInBagList(GameObject item)
+    {
+        if (!UI_BagItemInGame.Instance.Contains(item))
+        {
+            UI_BagItemInGame.Instance.AddItem(item);
+        }
+        else
+        {
+            UIItem.BackToPool(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows the take-off control only while the slot displays equipment.
+    /// </summary>
+    private void RefreshUnEquipButton()
+    {
+        if (UnEquipButton == null)
+        {
+            return;
+        }
+
+        UnEquipButton.SetActive(Equipment != null);
+
+        // The widget is parented to the slot after the control, so a control inside the slot has to
+        // move behind it in the sibling order to be drawn on top and receive clicks.
+        if (Equipment != null && UnEquipButton.transform.parent == transform)
+        {
+            UnEquipButton.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -210,6 +284,9 @@
     /// </summary>
     public void ShowItem()
     {
+
+        // Covers the slots that end up with nothing to show; SetEquipmentPos refreshes the others.
+        RefreshUnEquipButton();
 
         if (!RoleData.Player.ContainSkill(NeedSkill))
         {
@@ -256,6 +333,7 @@
             var data = (item.GetActiveItemData() as IActiveEquipment);
             //装备栏拿下来 并没有卸载
             Equipment = null;
+            RefreshUnEquipButton();
         }
         return true;
     }
